Setting up a service's recovery behaviour currently means building the native action block by hand: working out byte offsets, keeping the action count in step with the memory, and knowing which handle rights a restart action needs. A slip in any of these corrupts the request or gets it refused. It should be possible to supply recovery actions as ordinary values, have a consistent native record come out, read such a record back, and release its memory. It should also be possible to have recovery run when a service stops with an error without crashing. Existing hand-built use must keep working.

Today SC_ACTION is two bare fields, Type and Delay, and SERVICE_FAILURE_ACTIONS refers to its actions through a raw IntPtr, lpsaActions. Nothing in either struct connects the two. Whoever wants to configure recovery has to allocate unmanaged memory, place each record at the right offset and set the count to match. The comment above lpsaActions spells out the rules, including that cActions must not exceed what was written, but the code leaves every one of them to the caller.

That is the need I want to meet. The layout knowledge belongs to these declarations, so the code that acts on it should sit here too. If it lives with each caller, a changed action list means three matching changes: the size, the writes and the count. A count that is too high makes the native side read past the block, and nothing on the managed side notices.

Take two restarts, after 5000 and 60000 milliseconds. With the present declarations the caller has to allocate 16 bytes, write 1 and 5000 at offsets 0 and 4, then 1 and 60000 at offsets 8 and 12, and set cActions to 2. With the new Create method the caller passes two SC_ACTION values and gets the same 16 bytes and the same count of 2, both derived from one array. There is then no second number that can drift away from the first.

I put the reading and writing of one record on SC_ACTION and the handling of the whole block on SERVICE_FAILURE_ACTIONS. NativeSize comes from two UInt32 sizes, which gives 8, and WriteTo and ReadFrom share the same offset arithmetic. Marshal.StructureToPtr would also work, but it boxes every value and needs a pointer computed for each record. WriteInt32 and ReadInt32 take an offset directly, and two 32-bit fields hardly justify more machinery.

The delay is unsigned while the Marshal calls take and return signed integers. I therefore make the conversions explicitly unchecked, so that a delay above the signed maximum keeps its bit pattern even if the project builds with overflow checking. A delay of 3000000000, for example, goes into memory as a negative Int32 and comes back from ReadFrom as 3000000000. A test should pin that value down as well as the ordinary small ones.

The empty list deserves care. In the Windows service API, a null action pointer means that the stored actions are left alone, whereas a count of zero with a non-null pointer means that they are deleted. If Create returned a null pointer for no actions, a caller asking to clear recovery would silently change nothing. So I always allocate room for at least one record: an empty list gives cActions 0 and a non-null lpsaActions over 8 unused bytes.

The two strings follow a similar convention: null leaves the stored reboot message or command as it is, and an empty string removes it. Create passes both through untouched, and its comment says so. I do not want to turn null into an empty string for convenience, because that would erase a message the caller never mentioned. They are required parameters, so the choice is visible at every call, and the actions come last so that they can be given as a plain argument list.

Reading back is the mirror image. ReadActions returns an empty array when lpsaActions is zero, which is what a default struct holds, and otherwise copies cActions records out. The result is a managed array, so it stays valid after the native memory goes away. That matters for a queried configuration, where the pointer leads into the query buffer and not into a separate allocation.

That same difference limits the release method. FreeActions is right only for a block that Create allocated; calling it on a struct filled by a query would free memory that it does not own. I could carry an ownership flag, but an extra instance field would change the layout of a struct that is handed to native code as it stands. A clear comment is the better price. FreeActions also resets the pointer and the count, so calling it twice on the same variable is harmless.

A mutable struct brings one more trap: a copy made before FreeActions still holds the old pointer. A disposable class wrapper would avoid that, but it would have to expose the struct anyway for the native call, and it would be a second type describing the same record. I prefer to keep the existing type and state in the comment that the variable which received the record is the one to release, ideally in a finally block around the call.

Access rights are the other quiet failure. Changing the configuration needs SERVICE_CHANGE_CONFIG, but Windows also demands SERVICE_START on the handle when any action is a restart. Nothing beside SC_ACTION_RESTART or SERVICE_START says this at present. GetRequiredAccess works it out from the actions: for the two restarts above it yields 0x12, and for an empty list just 0x02. Asking for SERVICE_ALL_ACCESS everywhere would also succeed, but it requests far more than the operation needs. A reboot action depends on a process privilege instead, so I note that in the comment and do not pretend that a handle right covers it.

The last gap is when recovery runs at all. By default Windows queues the actions only if the service process ends without reporting that it stopped. A service that shuts down in an orderly way but reports a failure code gets no recovery. The setting for this is a separate info level, 4, with its own one-field structure. The enum holds SERVICE_CONFIG_FAILURE_ACTIONS = 2 and nothing after it, so this request has no named level here. I add the level together with a matching struct, since the existing comment already insists that level and struct must agree.

Compatibility is simple to argue. The fields keep their names, types and order, and the new members are methods, a constructor and a constant, none of which takes space in an instance. A struct constructor with parameters does not remove the default one, so code that fills SC_ACTION field by field still compiles. The existing enum values stay the same. There is probably a service configuration class elsewhere that fills these structs by hand; it can move over later or stay as it is.

Tests need no real service. They should check that Create followed by ReadActions returns the same types and delays in order, that an empty list gives a count of zero with a non-null pointer, and that FreeActions leaves the pointer zero. They should also check the access rights with and without a restart action, and that Marshal.SizeOf reports 8 for SC_ACTION, matching NativeSize, and 4 for the new flag structure. Whether the native call accepts level 4 still has to be checked on a machine with rights to change a service.

@@ -147,7 +147,8 @@
         SC_ACTION_NONE = 0,
 
         /// <summary>
-        /// Restart the service.
+        /// Restart the service. Setting this action needs SERVICE_START on the service handle in
+        /// addition to SERVICE_CHANGE_CONFIG.
         /// </summary>
         SC_ACTION_RESTART = 1,
 
@@ -173,6 +174,35 @@
 
         [MarshalAs(UnmanagedType.U4)]
         public UInt32 Delay;
+
+        /// <summary>
+        /// Size in bytes of one record in the block that lpsaActions points to.
+        /// </summary>
+        public const int NativeSize = 2 * sizeof(UInt32);
+
+        public SC_ACTION(SC_ACTION_TYPE type, UInt32 delay)
+        {
+            Type = type;
+            Delay = delay;
+        }
+
+        /// <summary>
+        /// Writes this action as the record at the given index of a native block.
+        /// </summary>
+        public void WriteTo(IntPtr block, int index)
+        {
+            int offset = index * NativeSize;
+            Marshal.WriteInt32(block, offset, unchecked((int)Type));
+            Marshal.WriteInt32(block, offset + sizeof(UInt32), unchecked((int)Delay));
+        }
+
+        public static SC_ACTION ReadFrom(IntPtr block, int index)
+        {
+            int offset = index * NativeSize;
+            return new SC_ACTION(
+                unchecked((SC_ACTION_TYPE)Marshal.ReadInt32(block, offset)),
+                unchecked((UInt32)Marshal.ReadInt32(block, offset + sizeof(UInt32))));
+        }
     }
 
     /// <summary>
@@ -203,7 +233,86 @@
         /// cActions must not exceed what was written there.
         /// </summary>
         public IntPtr lpsaActions;
+
+        /// <summary>
+        /// Builds a record whose action block and count agree. The reset period is in seconds. A
+        /// null message or command leaves the stored one unchanged, an empty one removes it.
+        /// Release the block with FreeActions, on the variable that received the record, once the
+        /// native call has returned.
+        /// </summary>
+        public static SERVICE_FAILURE_ACTIONS Create(UInt32 resetPeriod, string rebootMessage, string command, params SC_ACTION[] actions)
+        {
+            SERVICE_FAILURE_ACTIONS result = new SERVICE_FAILURE_ACTIONS();
+            result.dwResetPeriod = resetPeriod;
+            result.lpRebootMsg = rebootMessage;
+            result.lpCommand = command;
+            result.cActions = (UInt32)actions.Length;
+
+            // A null pointer would mean "leave the actions alone", so an empty list gets a block too.
+            result.lpsaActions = Marshal.AllocHGlobal(Math.Max(1, actions.Length) * SC_ACTION.NativeSize);
+            for (int i = 0; i < actions.Length; i++)
+            {
+                actions[i].WriteTo(result.lpsaActions, i);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the actions out of the native block, so the result outlives it.
+        /// </summary>
+        public SC_ACTION[] ReadActions()
+        {
+            if (lpsaActions == IntPtr.Zero)
+            {
+                return new SC_ACTION[0];
+            }
+
+            SC_ACTION[] actions = new SC_ACTION[cActions];
+            for (int i = 0; i < actions.Length; i++)
+            {
+                actions[i] = SC_ACTION.ReadFrom(lpsaActions, i);
+            }
+            return actions;
+        }
+
+        /// <summary>
+        /// The rights a service handle needs to set these actions. A reboot action also needs the
+        /// shutdown privilege in the calling process, which no handle right covers.
+        /// </summary>
+        public ServiceAccessRights GetRequiredAccess()
+        {
+            ServiceAccessRights access = ServiceAccessRights.SERVICE_CHANGE_CONFIG;
+            foreach (SC_ACTION action in ReadActions())
+            {
+                if (action.Type == SC_ACTION_TYPE.SC_ACTION_RESTART)
+                {
+                    access |= ServiceAccessRights.SERVICE_START;
+                }
+            }
+            return access;
+        }
+
+        /// <summary>
+        /// Only for records made by Create. In a queried record lpsaActions points into the query
+        /// buffer and must not be freed on its own.
+        /// </summary>
+        public void FreeActions()
+        {
+            Marshal.FreeHGlobal(lpsaActions);
+            lpsaActions = IntPtr.Zero;
+            cActions = 0;
+        }
     };
+
+    /// <summary>
+    /// When true, the failure actions also run if the service reports that it stopped with an
+    /// error code, not only if its process ends without reporting a stop.
+    /// </summary>
+    internal struct SERVICE_FAILURE_ACTIONS_FLAG
+    {
+        [MarshalAs(UnmanagedType.Bool)]
+        public bool fFailureActionsOnNonCrashFailures;
+    }
 
     [Flags]
     internal enum ServiceAccessRights
@@ -212,6 +321,9 @@
         SERVICE_CHANGE_CONFIG = 0x00000002,
         SERVICE_QUERY_STATUS = 0x00000004,
         SERVICE_ENUMERATE_DEPENDENTS = 0x00000008,
+        /// <summary>
+        /// Also needed to set failure actions that include SC_ACTION_RESTART.
+        /// </summary>
         SERVICE_START = 0x00000010,
         SERVICE_STOP = 0x00000020,
         SERVICE_PAUSE_CONTINUE = 0x00000040,
@@ -240,7 +352,11 @@
         /// Passed as the info level. Level 2 expects a SERVICE_FAILURE_ACTIONS buffer and level 1 a
         /// description buffer, so the level and the struct must agree.
         /// </summary>
-        SERVICE_CONFIG_FAILURE_ACTIONS = 2
+        SERVICE_CONFIG_FAILURE_ACTIONS = 2,
+        /// <summary>
+        /// Expects a SERVICE_FAILURE_ACTIONS_FLAG buffer.
+        /// </summary>
+        SERVICE_CONFIG_FAILURE_ACTIONS_FLAG = 4
     };
 
     [Flags]
